Jobs that arrive without a printer name are supposed to go to the machine's default printer, but the fallback can pick the wrong printer. A Windows default printer that matches IgnorePrinters or IgnorePrintersContaining can still become the default even though the service never advertises it. A blank entry in the Printers setting, such as a leading comma, can make the fallback an empty printer name. An empty printer list fails with an unhelpful index error. Unnamed jobs should land on a printer the service actually offers, or fail with a clear message.

Today `GetDefaultPrinter` returns `_defaultPrinter.PrinterName` when that is non-empty. Otherwise it returns `_printerInfos[0].PrinterName`. `Run` uses that result whenever a downloaded job has no `PrinterName`, so the quality of that one value decides where every unnamed job goes.

`_defaultPrinter` is set inside `GetPrinterInfo` while it walks the WMI properties of a `Win32_Printer` object. The loop handles "Name" and "Default" in whatever order `obj.Properties` yields them. WMI most likely enumerates them alphabetically, so "Default" comes first. At that point `printer.PrinterName` is still null, but `_defaultPrinter = printer` already stores the reference. On the next step "Name" fills in the name, `IgnorePrinter` says true, and the method returns null. The printer never enters the list, yet `_defaultPrinter` still points at it. Even if the order were the other way round, the early `return null` on "Name" would only mask the problem by chance. The real cause is that the default is decided before the printer's fate is known.

Take a default Windows printer called "Office PDF Writer" with IgnorePrintersContaining set to "PDF". The current code leaves "Office PDF Writer" out of `_printerInfos`, but `GetDefaultPrinter` still returns it. Unnamed jobs then go to a printer the service explicitly chose to ignore. With the new logic, `GetPrinterInfo` collects the name and the default flag first and only then applies `IgnorePrinter`. It assigns `_defaultPrinter` only for a printer it actually returns. In this example `_defaultPrinter` stays null and the fallback uses the first listed printer.

That method has two smaller weaknesses. `prop.Value.ToString()` throws if a property value is null. The `bool isDefault = true;` initialiser is misleading, because `TryParse` overwrites it anyway. I hold `isDefault` as a local that starts false and only parse when a value exists. I also skip a printer whose name ends up empty, because an empty name can never be printed to.

The second route to a bad default is the Printers setting. That branch splits on commas without dropping blanks and trims each piece. A value like ",Front Desk" therefore produces an entry with an empty name followed by "Front Desk". Since `_defaultPrinter` is never set in this branch, `_printerInfos[0].PrinterName` is "", and the unnamed job gets assigned "". With the change, blank pieces are skipped, the list is just "Front Desk", and that becomes the fallback. This also stops the service from advertising a nameless printer to the server. That is part of the same problem, not an unrelated tidy-up.

For the fallback itself, `GetDefaultPrinter` picks the first entry with a non-empty name instead of blindly taking index 0. If none exists it throws an `InvalidOperationException` whose message says no printer is available. Today an empty array gives an `IndexOutOfRangeException`. Both exceptions land in the outer catch of `Run`, which logs "Unable to process print job …". So the control flow is unchanged, but the logged message now explains the real situation.

I considered making `GetDefaultPrinter` skip the export printer as well. `GetPrinters` always appends it after the real printers, though. It can only be first when no real printer exists, and then exporting is the only thing the current code could ever do. Keeping that behaviour avoids surprising anyone who runs the service purely as an exporter.

`_defaultPrinter` is static, so a value left over from an earlier enumeration would survive into a new printer list. `GetPrinters` therefore clears it before building the list. The default then always reflects the list being built, including the Printers branch, where nothing sets it. The field's declaration and all names stay as they are. `Run` still reaches `GetDefaultPrinter` through the same call, and the way callers start `Run` on a background thread is untouched.

Edge cases follow from the new lines. A printer whose "Default" value is missing or unparseable counts as not default. A Printers value of only commas or spaces yields just the export printer, if one is configured, and otherwise an empty list. Whitespace around real names is still trimmed as before. If several WMI printers report Default true, the last non-ignored one wins, as it did before for non-ignored printers.

A test should pin down the main cases. An ignored printer flagged as default must not become `_defaultPrinter`, and the fallback must then be the first kept printer. A Printers value with leading or doubled commas must yield no empty-named entries. An empty list must produce the clear InvalidOperationException message instead of an index error. A normal default printer that is not ignored must still be returned unchanged.

@@ -22,7 +22,13 @@
         }
 
         private string GetDefaultPrinter() {
-            return string.IsNullOrEmpty(_defaultPrinter?.PrinterName) ? _printerInfos[0].PrinterName : _defaultPrinter.PrinterName;
+            if (!string.IsNullOrEmpty(_defaultPrinter?.PrinterName))
+                return _defaultPrinter.PrinterName;
+            //fall back to the first printer in the list that has a usable name
+            var firstPrinter = _printerInfos?.FirstOrDefault(pi => !string.IsNullOrEmpty(pi.PrinterName));
+            if (firstPrinter == null)
+                throw new InvalidOperationException("No printer is available to use as default printer");
+            return firstPrinter.PrinterName;
         }
 
         public void Run() {
@@ -234,6 +240,8 @@
         private PrintServer.PrinterInfo[] GetPrinters() {
             string printers = ConfigurationManager.AppSettings["Printers"];
             List<PrintServer.PrinterInfo> info = new List<PrintServer.PrinterInfo>();
+            //the default printer must always belong to the list being built
+            _defaultPrinter = null;
             if (string.IsNullOrEmpty(printers)) {
                 ManagementObjectSearcher searcher =
                     new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
@@ -246,6 +254,7 @@
             else {
                 string[] printerArray = printers.Split(',');
                 foreach (var printer in printerArray) {
+                    if (string.IsNullOrWhiteSpace(printer)) continue;
                     info.Add(new PrintServer.PrinterInfo {
                         PrinterName = printer.Trim(),
                         Status = "Online",
@@ -264,18 +273,20 @@
 
         private PrintServer.PrinterInfo GetPrinterInfo(ManagementObject obj) {
             var printer = new PrintServer.PrinterInfo();
+            bool isDefault = false;
             foreach (PropertyData prop in obj.Properties) {
                 if (prop.Name == "Name") {
-                    printer.PrinterName = prop.Value.ToString();
-                    if (IgnorePrinter(printer.PrinterName)) return null;
+                    printer.PrinterName = prop.Value?.ToString();
                 }
                 if (prop.Name == "Default") {
-                    bool isDefault = true;
-                    Boolean.TryParse(prop.Value.ToString(), out isDefault);
-                    if (isDefault)
-                        _defaultPrinter = printer;
-                }
-            }
+                    if (prop.Value != null)
+                        Boolean.TryParse(prop.Value.ToString(), out isDefault);
+                }
+            }
+            //decide only after all properties are read, the property order is not guaranteed
+            if (string.IsNullOrEmpty(printer.PrinterName) || IgnorePrinter(printer.PrinterName)) return null;
+            if (isDefault)
+                _defaultPrinter = printer;
             return printer;
         }
 
